In the layout editor, a placed surface cannot be adjusted. Pressing on one does nothing, so correcting an early mistake means removing every surface added after it and drawing them all again.

Let the user press on a placed surface and drag it to a new position. It should keep its size, its place in the order and stay inside the grid. It should look faded while dragged, with the usual green or red preview. Releasing over another surface or off the grid leaves it where it was. Removing surfaces mid-drag should abandon the drag. Drawing new surfaces must work as before.

The gap starts in BeginPlacement. It copies MousedCell into InitialCell and asks Collides about that single cell. If the cell is free, Placing becomes true. If it is occupied, InitialCell goes back to (-1, -1) and nothing else happens. So the press the user would naturally make to adjust a surface is recognised and then thrown away.

The only other correction available is removal. RemoveLast takes the final entry of PlacedSurfaces and RemoveAll empties the list, so a misplaced first surface among five can only be corrected by taking away all five. The order matters as well, because the main window's LayoutRenderSurfaces pairs rsl.Surfaces with its render surfaces by index. Offering removal of an arbitrary surface and letting the user redraw it would put it at the end and silently change which render surface goes where. Moving the surface in place avoids that.

I want this to work through the calls that already exist. The main window already feeds cells into UpdateMousedCell, and a press and release presumably reach BeginPlacement and EndPlacement from there too. If an occupied start cell means "move this one" instead of "do nothing", no caller has to learn a new entry point. What still has to be checked is that the mouse handlers also receive presses that land on an indicator rectangle; WPF mouse events bubble from a child to its Grid, so they probably do.

Finding the surface under the mouse needs no search. AssignmentGrid stores PlacedSurfaces.Count as it stood just after each Add, so the first surface marks its cells with 1. RemoveLast only takes from the end and RemoveAll clears everything, so that number remains the surface's position plus one. BeginPlacement can therefore index PlacedSurfaces with the cell value minus one. I write this down beside the field, because the move now relies on it and a future removal from the middle would break it.

Take a first surface at column 2, row 3, spanning 4 columns and 2 rows, and a press on (3, 3). Under the present lines Collides sums one cell, gets 1, and returns true; InitialCell is reset and Placing is not set. On release, Collides sees a negative InitialCell, returns true again, and nothing changes. Under the new lines the cell value 1 selects PlacedSurfaces[0] as MovingSurface. With the mouse at (5, 6) the target is column 2 + 5 - 3 = 4 and row 3 + 6 - 3 = 6, still 4 by 2, and a release there commits it if those cells are free.

The box computation is where the two gestures really differ. Today the same Math.Min and Math.Max arithmetic is written out in UpdateMousedCell and EndPlacement, and Collides repeats it in its loop bounds. Adding a moving branch to all three would invite a preview that disagrees with what gets committed. I prefer one private TargetBox that returns an Int32Rect, either the stretched box or the shifted one, with all three reading from it. Int32Rect comes from System.Windows, which the file already uses for Thickness and Visibility.

The shifted box can leave the grid even when the mouse does not. With the same surface held at its second column and the mouse at (11, 6) on a grid of 12 columns, the raw column is 10 and the right edge would run past the array, so indexing would throw. Treating that as a collision is possible, but it makes pushing a surface flush against an edge fiddly. Clamping gives column 12 - 4 = 8, which is what a user dragging towards the edge expects. I take the limits from AssignmentGrid.GetLength so they follow the array.

Collides has to ignore the moving surface's own cells. Dragging the example one column to the right gives columns 3 to 6, and three of those four are still marked with its own number 1. The present sum cannot tell whose cells it is adding, so it would turn the preview red for any short move. I replace the sum with a per-cell check that a value is positive and differs from the number being moved. When nothing is moving that number is 0, so the check reduces to "any occupied cell", the same answer the positive sum gives now.

On commit the order of operations matters for the same overlap. The old cells must be cleared before col and row change, because afterwards the surface no longer knows which cells it held. Then it moves, and only then are the new cells marked. If the new cells were marked first, clearing the old ones would wipe the shared columns and leave holes where another surface could be drawn on top. The number written back is the one it had, so the list and the grid continue to agree.

Until that commit the surface itself is untouched. I considered lifting it off the grid at press time, which would make the collision check simpler, but then every way of abandoning the drag would have to put it back. Leaving col, row and the marked cells alone until a valid release means that a release on another surface, or with a mouse column of -1, needs no recovery beyond restoring the indicator's look. A plain click without movement commits to the same position, so it is harmless.

For feedback, the existing ActiveRect serves as the preview. Because Placing is true during a move too, the branch in UpdateMousedCell that positions and colours it runs unchanged, green when the target is free and red when it is not. The original indicator drops to an opacity of 0.4, so the user can see which surface is being carried and where it returns to. New surfaces still re-add ActiveRect at the end of Children; a move adds no child, so that step is not needed there.

A removal in the middle of a drag is the awkward case. The main window calls RemoveLast from the same part that feeds in mouse cells, so it could well arrive while a surface is held. If the held surface were removed, a later release would look it up with IndexOf, get -1, and mark cells for something no longer in the list. RemoveLast and RemoveAll therefore drop the move first, which resets InitialCell, so the following EndPlacement sees a negative column and does nothing. BeginPlacement drops it too, in case a release was never delivered and an old move is still hanging.

Freeing and marking cells now happens in EndPlacement, RemoveLast and RemoveAll, and the move needs both. The nested loops are the same apart from the value written, so I fold them into a single MarkCells that takes the surface and the number, with 0 meaning free. The repositioning belongs on PlacedRenderSurface, next to its other members, because the fields and the Grid attached properties must change together. Surfaces read from a stream have no Indicator, so MoveTo only touches the rectangle when there is one. The stored fields and their write order stay as they are.

A test should pin down the arithmetic and the bookkeeping. The example surface moved from (3, 3) to (5, 6) should end at column 4, row 6 with its spans intact and its index in PlacedSurfaces unchanged, and its old cells should accept a new surface. A one-column overlapping move should succeed and leave every cell of the new box occupied. A drag to (11, 6) should stop at column 8. Releasing over a second surface, or after UpdateMousedCell with -1, should change nothing, and RemoveLast during a drag followed by EndPlacement should leave exactly one surface fewer. Drawing a new box from (2, 3) to (0, 5) should still give column 0, row 3 and spans of 3.

@@ -4,6 +4,7 @@
  * and Initialize must run first to set the grid, the preview rectangle and the occupancy array,
  * and to load saved layouts. A placement goes through UpdateMousedCell, BeginPlacement on press,
  * further UpdateMousedCell calls to stretch the preview, and EndPlacement to commit.
+ * Pressing on a placed surface drags that surface through the same calls instead.
  * AssignmentGrid records occupied cells, and Collides uses it to reject overlaps. CreateLayout
  * stores the placed surfaces under a name, clears the grid and rewrites the file.
  */
@@ -101,6 +102,20 @@
             bw.Write(colspan);
             bw.Write(rowspan);
         }
+
+        /// <summary>
+        /// Changes the top-left cell and keeps the spans. The Indicator, if there is one, follows.
+        /// </summary>
+        public void MoveTo(int col, int row)
+        {
+            this.col = col;
+            this.row = row;
+            if (Indicator != null)
+            {
+                Grid.SetColumn(Indicator, col);
+                Grid.SetRow(Indicator, row);
+            }
+        }
     }
 
     static class LayoutManager
@@ -123,7 +138,8 @@
         private static Tuple<int, int> MousedCell;
         /// <summary>
         /// Indexed [column, row]. 0 means free; any other value is PlacedSurfaces.Count at the
-        /// moment that surface was added.
+        /// moment that surface was added. Surfaces are only removed from the end or all together,
+        /// so the value minus one is also the surface's index in PlacedSurfaces.
         /// </summary>
         private static int[,] AssignmentGrid;
 
@@ -132,9 +148,15 @@
 
         private static bool Creating;
         /// <summary>
-        /// True between a BeginPlacement that found the start cell free and the next EndPlacement.
+        /// True between a BeginPlacement on the grid and the next EndPlacement, both when drawing
+        /// a new surface and when moving a placed one.
         /// </summary>
         private static bool Placing;
+        /// <summary>
+        /// The placed surface being dragged, or null when none is. It keeps its old position and
+        /// cells until EndPlacement commits the move.
+        /// </summary>
+        private static PlacedRenderSurface MovingSurface;
 
         public static void Initialize(Grid layoutGrid)
         {
@@ -208,8 +230,8 @@
 
         /// <summary>
         /// With no placement in progress, the preview is a transparent one-cell outline, hidden
-        /// over occupied cells. During a placement it covers the box between InitialCell and the
-        /// current cell, green when free and red when it overlaps. Only x is checked for -1.
+        /// over occupied cells. During a placement or a move it covers the box from TargetBox,
+        /// green when free and red when it overlaps. Only x is checked for -1.
         /// </summary>
         public static void UpdateMousedCell(int x, int y)
         {
@@ -225,16 +247,11 @@
             {
                 if (MousedCell.Item1 > -1)
                 {
-                    // For example, start (2, 3) and mouse (0, 5) give column 0, row 3, column span
-                    // 3 and row span 3.
-                    int newcol = Math.Min(InitialCell.Item1, MousedCell.Item1);
-                    int newrow = Math.Min(InitialCell.Item2, MousedCell.Item2);
-                    int newcolspan = Math.Max(InitialCell.Item1, MousedCell.Item1) - newcol + 1;
-                    int newrowspan = Math.Max(InitialCell.Item2, MousedCell.Item2) - newrow + 1;
-                    Grid.SetColumn(ActiveRect, newcol);
-                    Grid.SetRow(ActiveRect, newrow);
-                    Grid.SetColumnSpan(ActiveRect, newcolspan);
-                    Grid.SetRowSpan(ActiveRect, newrowspan);
+                    Int32Rect box = TargetBox();
+                    Grid.SetColumn(ActiveRect, box.X);
+                    Grid.SetRow(ActiveRect, box.Y);
+                    Grid.SetColumnSpan(ActiveRect, box.Width);
+                    Grid.SetRowSpan(ActiveRect, box.Height);
                     bool collides = Collides();
                     if (collides)
                     {
@@ -260,23 +277,31 @@
         }
 
         /// <summary>
-        /// With InitialCell equal to MousedCell, Collides checks only the pressed cell. If that
-        /// cell is occupied or off the grid, InitialCell is reset and no placement starts.
+        /// A press on a free cell starts drawing a new surface; a press on an occupied cell picks
+        /// up the surface there and fades its indicator. Off the grid nothing starts.
         /// </summary>
         public static void BeginPlacement()
         {
+            // A move whose release never arrived must not carry over into this press.
+            EndMove();
+
             if (MousedCell.Item1 > -1)
             {
                 InitialCell = new Tuple<int, int>(MousedCell.Item1, MousedCell.Item2);
 
-                if (!Collides()) Placing = true;
-                else InitialCell = new Tuple<int, int>(-1, -1);
-            }
-        }
-
-        /// <summary>
-        /// Collides re-checks the final box. If the mouse is off the grid or the box overlaps a
-        /// surface, nothing is added and the preview is simply hidden.
+                int number = AssignmentGrid[MousedCell.Item1, MousedCell.Item2];
+                if (number > 0)
+                {
+                    MovingSurface = PlacedSurfaces[number - 1];
+                    MovingSurface.Indicator.Opacity = 0.4;
+                }
+                Placing = true;
+            }
+        }
+
+        /// <summary>
+        /// Collides re-checks the final box. If the mouse is off the grid or the box overlaps
+        /// another surface, nothing is added or moved and the preview is simply hidden.
         /// </summary>
         public static void EndPlacement()
         {
@@ -284,70 +309,123 @@
 
             if (!Collides())
             {
-                int newcol = Math.Min(InitialCell.Item1, MousedCell.Item1);
-                int newrow = Math.Min(InitialCell.Item2, MousedCell.Item2);
-                int newcolspan = Math.Max(InitialCell.Item1, MousedCell.Item1) - newcol + 1;
-                int newrowspan = Math.Max(InitialCell.Item2, MousedCell.Item2) - newrow + 1;
-
-                PlacedSurfaces.Add(new PlacedRenderSurface(newcol, newrow, newcolspan, newrowspan));
-
-                for (int i = newcol; i < newcol + newcolspan; i++)
-                {
-                    for (int j = newrow; j < newrow + newrowspan; j++)
-                    {
-                        // Count is read after Add, so the first surface marks its cells with 1.
-                        AssignmentGrid[i, j] = PlacedSurfaces.Count;
-                    }
-                }
-                // Removing and re-adding moves ActiveRect to the end of Children, so it draws
-                // above the newly added indicator.
-                LayoutGrid.Children.Remove(ActiveRect);
-                LayoutGrid.Children.Add(ActiveRect);
-            }
-            else
-            {
-            }
+                Int32Rect box = TargetBox();
+                if (MovingSurface != null)
+                {
+                    // The old cells are freed before the position changes, and the new ones marked
+                    // after it, because the two boxes may overlap.
+                    int number = PlacedSurfaces.IndexOf(MovingSurface) + 1;
+                    MarkCells(MovingSurface, 0);
+                    MovingSurface.MoveTo(box.X, box.Y);
+                    MarkCells(MovingSurface, number);
+                }
+                else
+                {
+                    var surface = new PlacedRenderSurface(box.X, box.Y, box.Width, box.Height);
+                    PlacedSurfaces.Add(surface);
+                    // Count is read after Add, so the first surface marks its cells with 1.
+                    MarkCells(surface, PlacedSurfaces.Count);
+
+                    // Removing and re-adding moves ActiveRect to the end of Children, so it draws
+                    // above the newly added indicator.
+                    LayoutGrid.Children.Remove(ActiveRect);
+                    LayoutGrid.Children.Add(ActiveRect);
+                }
+            }
+            EndMove();
             ActiveRect.Visibility = Visibility.Hidden;
             InitialCell = new Tuple<int, int>(-1, -1);
         }
 
         /// <summary>
-        /// Sums AssignmentGrid over the inclusive box between the two corners. Cell values are
-        /// never negative, so any occupied cell makes the sum positive.
+        /// True if any cell of TargetBox is occupied. Cells held by the surface being moved do not
+        /// count, so it can be shifted by less than its own size.
         /// </summary>
         public static bool Collides()
         {
             if (InitialCell.Item1 < 0 || MousedCell.Item1 < 0) return true;
             else
             {
-                int anyfilled = 0;
-                for (int i = Math.Min(InitialCell.Item1, MousedCell.Item1); i <= Math.Max(InitialCell.Item1, MousedCell.Item1); i++)
-                {
-                    for (int j = Math.Min(InitialCell.Item2, MousedCell.Item2); j <= Math.Max(InitialCell.Item2, MousedCell.Item2); j++)
+                Int32Rect box = TargetBox();
+                int own = MovingSurface != null ? PlacedSurfaces.IndexOf(MovingSurface) + 1 : 0;
+                for (int i = box.X; i < box.X + box.Width; i++)
+                {
+                    for (int j = box.Y; j < box.Y + box.Height; j++)
                     {
-                        anyfilled += AssignmentGrid[i, j];
+                        if (AssignmentGrid[i, j] > 0 && AssignmentGrid[i, j] != own) return true;
                     }
                 }
-                return anyfilled > 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The cells the current drag would cover; X and Y are column and row, Width and Height
+        /// the spans. Both InitialCell and MousedCell must be on the grid.
+        /// </summary>
+        private static Int32Rect TargetBox()
+        {
+            if (MovingSurface != null)
+            {
+                // Shifted by the mouse travel, then held inside the grid. With 12 columns, a
+                // surface 4 columns wide goes no further right than column 8.
+                int col = MovingSurface.col + MousedCell.Item1 - InitialCell.Item1;
+                int row = MovingSurface.row + MousedCell.Item2 - InitialCell.Item2;
+                col = Math.Max(0, Math.Min(col, AssignmentGrid.GetLength(0) - MovingSurface.colspan));
+                row = Math.Max(0, Math.Min(row, AssignmentGrid.GetLength(1) - MovingSurface.rowspan));
+                return new Int32Rect(col, row, MovingSurface.colspan, MovingSurface.rowspan);
+            }
+
+            // For example, start (2, 3) and mouse (0, 5) give column 0, row 3, column span 3 and
+            // row span 3.
+            int newcol = Math.Min(InitialCell.Item1, MousedCell.Item1);
+            int newrow = Math.Min(InitialCell.Item2, MousedCell.Item2);
+            int newcolspan = Math.Max(InitialCell.Item1, MousedCell.Item1) - newcol + 1;
+            int newrowspan = Math.Max(InitialCell.Item2, MousedCell.Item2) - newrow + 1;
+            return new Int32Rect(newcol, newrow, newcolspan, newrowspan);
+        }
+
+        /// <summary>
+        /// Writes number into every cell the surface covers; 0 frees them.
+        /// </summary>
+        private static void MarkCells(PlacedRenderSurface surface, int number)
+        {
+            for (int i = surface.col; i < surface.col + surface.colspan; i++)
+            {
+                for (int j = surface.row; j < surface.row + surface.rowspan; j++)
+                {
+                    AssignmentGrid[i, j] = number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the surface being moved, wherever it now is, and ends the drag. Does nothing
+        /// when no surface is being moved.
+        /// </summary>
+        private static void EndMove()
+        {
+            if (MovingSurface != null)
+            {
+                MovingSurface.Indicator.Opacity = 1;
+                MovingSurface = null;
+                Placing = false;
+                InitialCell = new Tuple<int, int>(-1, -1);
+                ActiveRect.Visibility = Visibility.Hidden;
             }
         }
 
         /// <summary>
         /// Frees the cells of the most recently added surface and removes its indicator from the
-        /// grid.
+        /// grid. A move in progress is abandoned first.
         /// </summary>
         public static void RemoveLast()
         {
+            EndMove();
             if (PlacedSurfaces.Count > 0)
             {
                 var lastsurface = PlacedSurfaces.Last();
-                for (int i = lastsurface.col; i < lastsurface.colspan + lastsurface.col; i++)
-                {
-                    for (int j = lastsurface.row; j < lastsurface.rowspan + lastsurface.row; j++)
-                    {
-                        AssignmentGrid[i, j] = 0;
-                    }
-                }
+                MarkCells(lastsurface, 0);
                 LayoutGrid.Children.Remove(lastsurface.Indicator);
                 PlacedSurfaces.RemoveAt(PlacedSurfaces.Count - 1);
             }
@@ -355,22 +433,17 @@
 
         /// <summary>
         /// Takes surfaces from the front one at a time, freeing their cells and removing their
-        /// indicators until the list is empty.
+        /// indicators until the list is empty. A move in progress is abandoned first.
         /// </summary>
         public static void RemoveAll()
         {
+            EndMove();
             if (PlacedSurfaces.Count > 0)
             {
                 while (PlacedSurfaces.Count > 0)
                 {
                     var lastsurface = PlacedSurfaces[0];
-                    for (int i = lastsurface.col; i < lastsurface.colspan + lastsurface.col; i++)
-                    {
-                        for (int j = lastsurface.row; j < lastsurface.rowspan + lastsurface.row; j++)
-                        {
-                            AssignmentGrid[i, j] = 0;
-                        }
-                    }
+                    MarkCells(lastsurface, 0);
                     LayoutGrid.Children.Remove(lastsurface.Indicator);
                     PlacedSurfaces.Remove(lastsurface);
                 }
